The MainForm tests check the product for only two fixed input pairs, typed in as hand-worked answers. The button label is checked only after clicks 1, 5 and 16. Nothing looks at what the click after a finished run shows, and nothing runs twice on unchanged inputs. A form that skips a tick number, keeps old partial sums when it restarts, or swaps its operands could still pass. I want the label checked on every click of a run and the restart checked directly. I also want more input pairs, each checked against a product the tests work out themselves.

The tests drive MainForm only through clicks on button1 and read back what the controls show. Today there are four facts. The first checks the state after one click. The second checks it after five. The third checks the end of a run on the default inputs. The fourth changes the inputs after a finished run and checks the end of the second run. Each expected product is a literal 4 by 4 array that someone worked out by hand.

I see three gaps. The button label is the only thing the user reads to follow a run, and it is asserted at three points: "Такт 1" after the first click, "Такт 5" after the fifth and "Старт" after the sixteenth. A form that skipped or repeated a tick number between 5 and 16 would pass.

The second gap is the restart. The header comment says the first click clears the other views. The fourth fact leans on that, but it looks only at the final result boxes. If the seventeenth click left the processor field or the C view dirty, a later tick could overwrite those cells before the end. No test looks at the state right after that click.

The third gap is the inputs. Only two pairs are ever multiplied, and the expected arrays cannot be checked by reading the test. A slip in a hand-worked literal and a slip in the form look the same. Neither pair uses an identity matrix, which would isolate the routing of rows and columns from the arithmetic. Neither pair runs the same matrices in both orders, which would catch swapped operands.

For the label I add a fact that first asserts "Старт" before any click. The third fact's comment says the button "shows its start label again" at the end, so the form starts with that label. The fact then clicks once at a time for ticks 1 to 15 and asserts "Такт " plus the tick number after each click. A sixteenth click must bring "Старт" back. The endpoints 1, 5 and 16 agree with the existing facts, and the fact now pins every tick between them. I use one fact with a loop rather than fifteen inline cases. A form that labels a tick wrongly would fail that theory on several cases at once, and the loop reports the first tick that goes wrong, which is the one that matters.

For the restart I add a fact that clicks 17 times. It then makes the same assertions the start fact makes about the cleared views: every cell of ProcessorField, C and MatrixC reads "0", and the button reads "Такт 1". It also checks that A19 and B30 read "1" again, since those are a33 and b33 and the first click shows them that way on the default inputs. A second fact clicks 32 times and expects exactly the default product that the third fact already pins, { { 4, -3, 2, -3 }, { -7, -1, -6, 5 }, { -1, 1, -1, 3 }, { 0, 0, 0, 1 } }, with "Старт" on the button. A run that added onto the first run's sums would show something else, for example 8 in the top left corner instead of 4.

For the inputs I add two helpers. SetInputs takes the loop that the fourth fact writes inline today, which gets both input grids and sets each NumericUpDown's Value cell by cell, and names it so the new theory and the fourth fact can share it. It reads the boxes through Grid, so it relies on the same on-screen row and column order. Product works out the 4 by 4 product with three nested loops, kept as plain as possible so that anyone can check it by eye.

The fourth fact keeps its hand-worked expected array. Swapping it for Product(a, b) would make the check depend on the helper I am adding, and the hard-coded values are an independent witness I do not want to lose. The fact's behaviour stays the same: the same boxes get the same values before the second sixteen clicks.

The new theory takes its pairs from a MemberData source. The first pair is identity times a mixed matrix b, so the result must equal b. If routing sent a row where a column belongs, b would come out transposed. The second pair is a mixed matrix a times identity, so the result must equal a. The third is a times b and the fourth is b times a. For these matrices the top left cell of a times b is 3·(-1) + (-2)·2 + 1·1 + 4·0 = -6. The same cell of b times a is (-1)·3 + 0·0 + 2·(-3) + 3·0 = -9. A form that took its operands in the wrong order fails both of the two cases. Under the present tests, which never feed the same matrices in both orders, it could pass.

I keep the new inputs between -4 and 5. The existing tests already type values such as 5 and -2 into the boxes, so these values should fit the NumericUpDown limits, and they keep products small. I also give every new input matrix the bottom row 0, 0, 0, 1, as every input the existing tests use has. That way the theory sharpens the check on the cells that vary without assuming anything new about the fourth row. The identity has that row too.

A MemberData source over int[,] needs IEnumerable<object[]>, so System.Collections.Generic becomes a new import. xUnit cannot serialise multidimensional arrays for discovery, so the four cases will probably show up as one entry in a runner. They still run one after another, and a failure reports its arguments. Each case gets a fresh shown form as the header describes, so SetInputs always starts from the defaults.

One edge deserves care. SetInputs relies on Grid returning exactly four rows of four boxes for MatrixA and MatrixB. The fourth fact already relies on that, so it adds no new assumption. I also do not change the first click's input state in the restart fact. Clicking 17 times on the defaults is the case where a stale value would be easiest to miss, because the new inputs are the old inputs.

The header comment currently ends at "must hold the product". I extend it to say that the result boxes hold the product of whatever the input boxes held, and that the click after a finished run starts a new run and clears what the old one left. The new tests depend on both of those promises, so the comment has to state them.

@@ -3,9 +3,11 @@
  * would. Each test gets a fresh shown form, because xUnit builds a new instance of the class per
  * test and disposes it afterwards. The first click loads the inputs and clears the other views,
  * later clicks advance the views, and sixteen clicks finish a run whose result boxes must hold the
- * product.
+ * product of whatever the input boxes held. The click after that starts a new run from the inputs
+ * and clears what the finished one left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -47,11 +49,36 @@
                 .Select(row => row.OrderBy(c => c.Left).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Types a and b into the input boxes, row by row as they stand on screen.
+        /// </summary>
+        private void SetInputs(int[,] a, int[,] b) {
+            var gridA = Grid("MatrixA");
+            var gridB = Grid("MatrixB");
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++) {
+                    ((NumericUpDown)gridA[i][j]).Value = a[i, j];
+                    ((NumericUpDown)gridB[i][j]).Value = b[i, j];
+                }
+        }
+
         private void AssertResult(int[,] expected) {
             var grid = Grid("MatrixC");
             for (int i = 0; i < 4; i++)
                 for (int j = 0; j < 4; j++)
                     Assert.Equal(expected[i, j].ToString(), grid[i][j].Text);
+        }
+
+        /// <summary>
+        /// The product of two 4 by 4 matrices, worked out here to check the form against.
+        /// </summary>
+        private static int[,] Product(int[,] a, int[,] b) {
+            var c = new int[4, 4];
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                    for (int k = 0; k < 4; k++)
+                        c[i, j] += a[i, k] * b[k, j];
+            return c;
         }
 
         [Fact]
@@ -77,6 +104,17 @@
         }
 
         [Fact]
+        public void EachClickOfARunShowsItsTickOnTheButton() {
+            Assert.Equal("Старт", Find("button1").Text);
+            for (int tick = 1; tick <= 15; tick++) {
+                Click(1);
+                Assert.Equal("Такт " + tick, Find("button1").Text);
+            }
+            Click(1);
+            Assert.Equal("Старт", Find("button1").Text);
+        }
+
+        [Fact]
         public void TicksMoveTheViewsAndBringA00AndB00TogetherInPE11() {
             Click(1);
             var loaded = Find("A").Controls.Cast<Control>().Concat(Find("B").Controls.Cast<Control>())
@@ -108,23 +146,56 @@
         }
 
         [Fact]
+        public void AClickAfterAFinishedRunStartsANewOneAndClearsItsResults() {
+            // The seventeenth click is the first of a second run, so it must clear what the first
+            // run left in the processor field and the result views, as the first click does.
+            Click(17);
+            Assert.Equal("1", Find("A19").Text);   // a33, loaded again
+            Assert.Equal("1", Find("B30").Text);   // b33
+            foreach (var view in new[] { "ProcessorField", "C", "MatrixC" })
+                Assert.All(Find(view).Controls.Cast<Control>(), cell => Assert.Equal("0", cell.Text));
+            Assert.Equal("Такт 1", Find("button1").Text);
+        }
+
+        [Fact]
+        public void RepeatingARunWithTheSameInputsGivesTheSameProduct() {
+            Click(32);
+            AssertResult(new[,] { { 4, -3, 2, -3 }, { -7, -1, -6, 5 }, { -1, 1, -1, 3 }, { 0, 0, 0, 1 } });
+            Assert.Equal("Старт", Find("button1").Text);
+        }
+
+        [Fact]
         public void ASecondRunStartsCleanAndShowsTheProductOfTheNewInputs() {
             // The first run is finished; new inputs are set, and the second run must carry over
             // nothing from it.
             Click(16);
             var a = new[,] { { 2, 0, -1, 1 }, { 1, 3, 0, -2 }, { 0, 4, 1, 5 }, { 0, 0, 0, 1 } };
             var b = new[,] { { 1, 2, 0, -1 }, { -2, 1, 3, 0 }, { 0, -1, 2, 4 }, { 0, 0, 0, 1 } };
-            var gridA = Grid("MatrixA");
-            var gridB = Grid("MatrixB");
-            for (int i = 0; i < 4; i++)
-                for (int j = 0; j < 4; j++) {
-                    ((NumericUpDown)gridA[i][j]).Value = a[i, j];
-                    ((NumericUpDown)gridB[i][j]).Value = b[i, j];
-                }
+            SetInputs(a, b);
             Click(16);
             // For example, row 0 of a (2, 0, -1, 1) times column 1 of b (2, 1, -1, 0) gives 4 + 0
             // + 1 + 0 = 5.
             AssertResult(new[,] { { 2, 5, -2, -5 }, { -5, 5, 9, -3 }, { -8, 3, 14, 9 }, { 0, 0, 0, 1 } });
         }
+
+        public static IEnumerable<object[]> InputPairs() {
+            var identity = new[,] { { 1, 0, 0, 0 }, { 0, 1, 0, 0 }, { 0, 0, 1, 0 }, { 0, 0, 0, 1 } };
+            var a = new[,] { { 3, -2, 1, 4 }, { 0, 5, -1, 2 }, { -3, 1, 2, 0 }, { 0, 0, 0, 1 } };
+            var b = new[,] { { -1, 0, 2, 3 }, { 2, -4, 1, 0 }, { 1, 1, -2, 5 }, { 0, 0, 0, 1 } };
+            yield return new object[] { identity, b };
+            yield return new object[] { a, identity };
+            yield return new object[] { a, b };
+            yield return new object[] { b, a };
+        }
+
+        [Theory]
+        [MemberData(nameof(InputPairs))]
+        public void AFullRunShowsTheProductOfAnyInputs(int[,] a, int[,] b) {
+            // Identity factors check that rows of a and columns of b reach the right cells; the
+            // mixed pairs check the sums, and since a·b and b·a differ, swapped operands are caught.
+            SetInputs(a, b);
+            Click(16);
+            AssertResult(Product(a, b));
+        }
     }
 }
